An interrupted deal leaves the hand in a broken state. When the deal action is aborted while the dealer is still placing the card, the dealer is reset but the card stays counted in the hand. It also stays visible at the shoe and never shows as in hand. The next card dealt into that hand therefore gets the wrong position, so it may take the wrong dealer path or be paired with a stale hole card. A dealer callback that arrives after the abort can also still pop the action. An aborted deal should leave the hand as if the card had never been dealt.

Start takes a card from the animator, adds it to m_Hand.Cards and parks it at the shoe with ViewInHand set to false. It then hands it to either Dealer.Hit or Dealer.Deal. The only thing that finishes the card is the anonymous callback passed to those calls: it sets ViewInHand to true and calls Pop. Abort does a single thing, m_BJ.Dealer.Reset(). It touches nothing the action itself changed.

That gap matters because the hand's card list drives every later deal into the same hand. The card index is computed as m_Hand.Cards.Count - 1. That index decides whether Hit or Deal is used, since anything above 1 goes to Hit. It also decides whether the first card is passed to Deal as the hole card, which happens for place index 3 when the index is 1. A card left in the list by an aborted deal shifts all of this by one.

Take a hand at place index 3 whose first card is being dealt when Abort arrives. Today m_Hand.Cards.Count stays at 1 after the abort. If the first card is then dealt again, cardIndex comes out as 1. The action calls Deal with index 1 and passes the aborted, never-placed card as holeCard. With the card taken back out of the list on abort, Count is 0 again. The redeal gets cardIndex 0 and holeCard null, which is what a clean first card gets.

A second example is a third card aborted mid-hit. Today the next hit into that hand is issued with index 3 instead of 2. After the fix it is issued with index 2.

The other half of the problem is the callback. Abort only resets the dealer, and whether Reset cancels pending callbacks is probably up to the dealer implementation. Nothing here guarantees it. If the callback still runs, it sets ViewInHand on a card that was abandoned and calls Pop on an action that is already aborted. The same is true if the dealer ever reports completion twice for one card: Pop would run twice.

I want the action to know where it stands, so I give it an explicit state: Pending before Start, Dealing once the card is in the hand, Finished once the dealer has reported back, and Aborted. A bool pair would work, but four named states make the checks in the callback and in Abort read directly. They also keep Abort-before-Start distinct from Abort-mid-deal. The state becomes Dealing immediately after the card is added to m_Hand.Cards, not just before the dealer call. From that line on, the hand has changed and an abort has something to undo.

Both dealer calls now route their completion through one private method instead of two identical inline delegates. That method returns early unless the state is Dealing. Otherwise it marks the action Finished, sets ViewInHand and calls Pop. The ViewInHand and Pop steps stay as they are today, so the normal path is unchanged. Passing the method group works for both calls: the existing delegate() literals already show the parameter type takes no arguments, and a void method with no arguments converts to it the same way.

In Abort, I read whether the action was Dealing and set the state to Aborted before calling Dealer.Reset. The order matters. If Reset happens to invoke the pending callback synchronously, that callback already sees Aborted and does nothing. Dealer.Reset still runs in every case, including an abort before Start and an abort after the dealer finished. That part of the current behaviour stays.

Only when the action was Dealing does Abort roll the card back. It removes it from m_Hand.Cards and deactivates its GameObject so it no longer sits visible at the shoe. I hide the card rather than destroying it, because FetchCard probably hands out cards the animator keeps track of or reuses. Destroying one could break that. If the dealer had already finished, the card really is in the hand, so Abort leaves it alone. Removing a finished card would corrupt the hand in the opposite direction.

I considered using the unused m_StartTime and the animation length constants for a timeout that force-finishes a deal when the dealer never answers. I chose not to. This is a human dealer, and a slow answer is legitimate. Forcing the card into place would risk the client disagreeing with the dealer. The problem here is abort consistency, not waiting.

Stop and m_OnFinish stay as they are. The header comment says Abort only resets the dealer and that the action pops when the callback runs. Both statements become incomplete, so I update the comment to mention the ignored late callback and the rollback. The state field is private and the constructor signature does not change. The three existing constructions of this action keep compiling and behave the same on the normal path.

A test should deal the first card of a place-3 hand, abort before the dealer callback, and check three things: the hand's card list is empty, the card is inactive, and no Pop happens. It should then fire the stored callback and check that it is ignored. A redeal should reach Deal with index 0 and a null hole card. A second case should let the callback run, then abort, and check that the card stays in the hand. A third should fire the callback twice and check a single Pop.

@@ -1,7 +1,9 @@
 /*
  * Deals one card to a hand through the dealer. Start takes a card from the animator, adds it to
  * the hand and places it at the shoe. It then calls either the dealer's Hit or its Deal, and pops
- * when that call's callback runs. m_OnFinish runs from Stop, and Abort resets the dealer.
+ * when that call's callback runs, unless the action was aborted first. m_OnFinish runs from
+ * Stop. Abort resets the dealer and, if the card was already handed to the dealer, takes it
+ * back out of the hand so the next deal into that hand sees the right card index.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,16 @@
 	private BlackjackBaseDealerAnimator.Hand m_Hand;
 
     private bool m_Instant;
+
+    private enum DealState
+    {
+        Pending,
+        Dealing,
+        Finished,
+        Aborted
+    }
+
+    private DealState m_State = DealState.Pending;
 
     private Action m_OnStart;
     private Action m_OnFinish;
@@ -54,6 +66,9 @@
 		
 		m_Hand.Cards.Add(m_Card);
 
+		// From here on the card counts towards the hand, so an abort has to take it back out.
+		m_State = DealState.Dealing;
+
         m_Card.transform.position = m_BJ.TableSetup.Shoose.position;
         m_Card.ViewInHand = false;
 
@@ -72,20 +87,26 @@
 		// holds more than one hand. A first or second card in a single hand goes through Deal.
 		if(cardIndex > 1 || (m_Hand.HandDesc.Hands != null && m_Hand.HandDesc.Hands.Length > 1))
 		{
-			m_BJ.Dealer.Hit(m_Hand.HandDesc, cardIndex, m_Card, m_TakeAfterHit, m_Instant, delegate()
-			{
-				m_Card.ViewInHand = true;
-			    Pop();
-			});
+			m_BJ.Dealer.Hit(m_Hand.HandDesc, cardIndex, m_Card, m_TakeAfterHit, m_Instant, OnDealerFinished);
 		}
 		else
 		{
-			m_BJ.Dealer.Deal(m_Card,holeCard, m_Hand.HandDesc, cardIndex, m_Instant, delegate()
-			{
-				m_Card.ViewInHand = true;
-			    Pop();
-			});
+			m_BJ.Dealer.Deal(m_Card,holeCard, m_Hand.HandDesc, cardIndex, m_Instant, OnDealerFinished);
 		}
+    }
+
+    // Runs when the dealer reports that the card has been placed. A callback that arrives after
+    // Abort, or a second callback for the same card, is ignored so Pop runs at most once.
+    private void OnDealerFinished()
+    {
+        if (m_State != DealState.Dealing)
+        {
+            return;
+        }
+
+        m_State = DealState.Finished;
+        m_Card.ViewInHand = true;
+        Pop();
     }
 
     public override void Stop()
@@ -101,6 +122,20 @@
 
     public override void Abort()
     {
+        bool wasDealing = m_State == DealState.Dealing;
+
+        // Mark the action aborted before resetting the dealer, so a callback fired during the
+        // reset is already ignored.
+        m_State = DealState.Aborted;
+
         m_BJ.Dealer.Reset();
+
+        if (wasDealing)
+        {
+            // The dealer never finished placing this card, so it must not count towards the
+            // hand; otherwise the next card dealt into this hand gets a card index one too high.
+            m_Hand.Cards.Remove(m_Card);
+            m_Card.gameObject.SetActive(false);
+        }
     }
 }
